BlackBerry over-the-air installs can only ever be redirected to two OS subfolders, "4.6.1" or "4.7.0", because that mapping is fixed in code. If we publish a build for a newer OS line, for example a "5.0.0" folder inside a version folder, no device is ever sent there. OS 5 devices still land on "4.7.0". We want the redirect to choose from the OS folders that actually exist: the newest one the device's OS can run. Folders laid out the way they are today must keep getting exactly the same redirects.

When a version folder is requested, either directly or right after the root picks the newest version, OnProcessDirectoryListing reads the x-wap-profile header, falling back to profile. It passes that to GetBlackberryFolder and redirects to the folder name it returns. GetBlackberryFolder pulls the OS version out of the UAProf URL and takes the first digit-dot-digit pair. It returns "4.6.1" for anything up to 4.6 and "4.7.0" for anything above. A missing header, an unmatched URL and an OS text without a digit pair all give "4.6.1".

So the set of reachable OS folders is fixed in code. Nothing looks at what the version folder contains. Publishing a new OS-specific build means changing and redeploying the server, even though the version-folder level already works by convention: the root scans its subdirectories, parses their names as Version values and picks the newest. The OS level should work by the same convention.

I will add a selection step that lists the subdirectories of the version folder and parses each name with new Version(name). Names that do not parse are skipped with a warning, mirroring the try/catch used for the version folders. Among the valid ones it picks the highest folder whose major and minor parts do not exceed the device's OS major and minor. I compare only major and minor because that is all the device side carries. The existing parser reads one digit each for major and minor. Folder "4.6.1" therefore has to count as suitable for a device reporting 4.6, which is what the fixed mapping does today. Comparing the full three-part folder version against a two-part device version would wrongly rule it out.

Two cases need a fallback. The first is a device older than every folder, for example OS 4.5 when the lowest folder is "4.6.1". Today such a device gets "4.6.1", which is the lowest folder in the current layout, so the rule becomes "fall back to the lowest valid folder". The second is a device whose OS version cannot be read at all, or a version folder with no version-named subfolders. In those cases I keep the current answer by delegating to GetBlackberryFolder. A deployment that has not adopted versioned OS folders then behaves exactly as before, including the "4.6.1" default for unknown devices.

To let both the fixed mapping and the new selection use the same device version, I split the parsing out of GetBlackberryFolder into a helper that returns a Version built from the single-digit major and minor, or null in each of the three cases where GetBlackberryFolder currently falls back. GetBlackberryFolder then becomes a thin mapping over that Version with the same threshold test, major below 4 or major 4 with minor at most 6. It keeps its public signature and returns the same string for every input, since the null cases return "4.6.1" as before. The debug logging of the profile, model and OS version moves into the helper, so it still fires once per parse.

I considered just extending GetBlackberryFolder with more hardcoded branches, such as a "5.0.0" case. That repeats the problem for every future OS line and still redirects to folders that may not exist. I also considered picking the folder whose name matches the device OS text exactly. Device versions like "4.6.0" would then never match a "4.6.1" folder, and that breaks the current layout. "Highest not above the device" is the rule that reproduces today's mapping and extends it naturally.

Take a version folder holding "4.6.1", "4.7.0" and "5.0.0", and a profile ending in 9700/5.0.0.rdf. The device parses to 5.0. Today GetBlackberryFolder returns "4.7.0", so the redirect ends in "4.7.0/" and the OS 5 build is never served. With the new selection, all three folders qualify because 4.6, 4.7 and 5.0 are each at most 5.0, and the highest is "5.0.0", so the redirect ends in "5.0.0/".

The same folder with a profile ending in 9000_GSM/4.6.0.rdf parses to 4.6. Only "4.6.1" qualifies, since 4.7 is above 4.6, so the answer stays "4.6.1", as today. In a version folder containing only "4.6.1" and "4.7.0", the results for 4.5, 4.6, 4.7 and 5.0 devices are "4.6.1", "4.6.1", "4.7.0" and "4.7.0". That matches the fixed mapping case for case, so existing installations see no change.

A few edge cases. A folder named like "4.6" parses as a two-part Version and compares normally. A name with one component such as "5" makes the Version constructor throw, so it is skipped. A stray folder like "beta" is skipped the same way it is at the root level. The device parser only reads single digits, so an OS text like "10.0.0" yields 0.0. That is the same value the current code computes, and it lands on the lowest folder, just as today it lands on "4.6.1". Reading the directory uses the already resolved di, which is either the requested version folder or the one just chosen as newest. It happens before any response is written, so the redirect sequence that flushes and closes the output stream is unaffected.

At the call site, only the bbFolder line and its comment change. The header fallback from x-wap-profile to profile stays. The new selector and the OS-version helper are internal static, like ReturnFile, so tests can call them directly without an HTTP context. GetBlackberryFolder remains public and unchanged in behaviour. The WebServer construction of BlackberryVirtualFolder does not touch any of this.

The file's opening comment says the version folder redirects to an OS-specific subfolder chosen from the profile header. That becomes incomplete, so I will mention that the choice is made among the existing OS subfolders. I will also add a sentence to the GetBlackberryFolder summary saying it is the fallback when no version-named OS subfolder can be used.

Tests should pin down several things. GetBlackberryFolder keeps returning "4.6.1" for null, empty, unmatched and 4.6.0 profiles, and "4.7.0" for a 5.0.0 profile. The helper returns null for those first three and Version 4.6 or 5.0 otherwise. Against a temporary directory with "4.6.1", "4.7.0", "5.0.0" and "beta", the selector must give "5.0.0" for a 5.0.0 profile, "4.7.0" for 4.7, "4.6.1" for 4.6 and also for 4.5, and "4.6.1" for a missing header. With an empty directory it must give "4.7.0" for a 5.0.0 profile, which is today's answer for that case, since an empty directory falls back to GetBlackberryFolder.

@@ -1,8 +1,9 @@
 /*
  * Serves BlackBerry over-the-air install files from a configured folder. File requests stream the
  * file inline. Directory requests resolve in stages: the configured root picks its highest
- * version-named subdirectory, a version folder redirects the client to an OS-specific subfolder
- * chosen from its profile header, and any deeper folder returns a .jad file as a download.
+ * version-named subdirectory, a version folder redirects the client to the newest of its
+ * version-named OS subfolders that the OS version in the profile header allows, and any deeper
+ * folder returns a .jad file as a download.
  * ReturnFile does the sending for both paths, taking the content type from GetContentTypeHeader.
  */
 using System;
@@ -99,10 +100,11 @@
             }
 
             // This matches a version folder requested directly as well as one just chosen above.
-            // The x-wap-profile header is preferred, with profile as the fallback.
+            // The x-wap-profile header is preferred, with profile as the fallback. The OS folder is
+            // chosen among the subfolders that actually exist in the version folder.
             if (String.Compare(NormalizePhysicalPath(di.Parent.FullName), NormalizedConfiguration.PhysicalPath, StringComparison.OrdinalIgnoreCase) == 0)
             {
-                string bbFolder = GetBlackberryFolder(context.Request.Headers["x-wap-profile"] ?? context.Request.Headers["profile"]);
+                string bbFolder = SelectOsFolder(di, context.Request.Headers["x-wap-profile"] ?? context.Request.Headers["profile"]);
 
                 newUri = newUri + bbFolder + "/";
                 // The redirect only reaches the client once the output stream is closed.
@@ -128,13 +130,36 @@
 
         /// <summary>
         /// Maps a UAProf URL to a folder name. A missing header, an unmatched URL or an OS version
-        /// without a digit-dot-digit pair all fall back to "4.6.1".
+        /// without a digit-dot-digit pair all fall back to "4.6.1". This fixed mapping is used when
+        /// no version-named OS subfolder can be chosen.
         /// </summary>
         public static string GetBlackberryFolder(string wapProfile)
         {
+            Version osVersion = GetBlackberryOsVersion(wapProfile);
+            if (osVersion == null)
+            {
+                return "4.6.1";
+            }
+
+            // Example: ".../uaprof/9000_GSM/4.6.0.rdf" gives major 4, minor 6 and "4.6.1".
+            // ".../uaprof/9700/5.0.0.rdf" gives major 5 and "4.7.0". Any OS version above 4.6
+            // gets "4.7.0".
+            if ((osVersion.Major < 4) || ((osVersion.Major == 4) && (osVersion.Minor <= 6)))
+            {
+                return "4.6.1";
+            }
+            return "4.7.0";
+        }
+
+        /// <summary>
+        /// Reads the OS major and minor version from a UAProf URL. Returns null for a missing header,
+        /// an unmatched URL or an OS version without a digit-dot-digit pair.
+        /// </summary>
+        internal static Version GetBlackberryOsVersion(string wapProfile)
+        {
             if (String.IsNullOrEmpty(wapProfile))
             {
-                return "4.6.1";
+                return null;
             }
 
             GlobalManager.Logger.TraceDebug("Wap Profile: {0}", wapProfile);
@@ -142,7 +167,7 @@
             Match profileMatch = profileRegex.Match(wapProfile);
             if (!profileMatch.Success)
             {
-                return "4.6.1";
+                return null;
             }
 
             string model = profileMatch.Groups["model"].Value;
@@ -158,17 +183,70 @@
                 int major = Convert.ToInt32(matchOsVerMatch.Groups["major"].Value, CultureInfo.InvariantCulture);
                 int minor = Convert.ToInt32(matchOsVerMatch.Groups["minor"].Value, CultureInfo.InvariantCulture);
                 GlobalManager.Logger.TraceDebug("OS Major Version: {0} OS Minor Version: {1}", major, minor);
-                // Example: ".../uaprof/9000_GSM/4.6.0.rdf" gives major 4, minor 6 and "4.6.1".
-                // ".../uaprof/9700/5.0.0.rdf" gives major 5 and "4.7.0". Any OS version above 4.6
-                // gets "4.7.0".
-                if ((major < 4) || ((major == 4) && (minor <= 6)))
-                {
-                    return "4.6.1";
-                }
-                return "4.7.0";
-            }
-
-            return "4.6.1";
+                return new Version(major, minor);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the OS subfolder of a version folder for the device described by a UAProf URL. The
+        /// highest version-named subfolder whose major and minor parts do not exceed the device OS
+        /// version wins, and a device older than every subfolder gets the lowest one. An unknown
+        /// device OS version, or no version-named subfolder, falls back to GetBlackberryFolder.
+        /// </summary>
+        internal static string SelectOsFolder(DirectoryInfo versionFolder, string wapProfile)
+        {
+            Version deviceVersion = GetBlackberryOsVersion(wapProfile);
+            if (deviceVersion == null)
+            {
+                return GetBlackberryFolder(wapProfile);
+            }
+
+            DirectoryInfo best = null;
+            Version bestVersion = null;
+            DirectoryInfo lowest = null;
+            Version lowestVersion = null;
+
+            foreach (DirectoryInfo folder in versionFolder.GetDirectories())
+            {
+                Version folderVersion;
+                try
+                {
+                    folderVersion = new Version(folder.Name);
+                }
+                catch (Exception)
+                {
+                    GlobalManager.Logger.TraceWarning("BB OTA OS Directory {0} is not a valid version info", folder.Name);
+                    continue;
+                }
+
+                if ((lowestVersion == null) || (folderVersion < lowestVersion))
+                {
+                    lowestVersion = folderVersion;
+                    lowest = folder;
+                }
+
+                // Only major and minor are compared, so "4.6.1" suits a device reporting 4.6.
+                if ((new Version(folderVersion.Major, folderVersion.Minor) <= deviceVersion) &&
+                    ((bestVersion == null) || (folderVersion > bestVersion)))
+                {
+                    bestVersion = folderVersion;
+                    best = folder;
+                }
+            }
+
+            if (best != null)
+            {
+                return best.Name;
+            }
+
+            if (lowest != null)
+            {
+                return lowest.Name;
+            }
+
+            return GetBlackberryFolder(wapProfile);
         }
 
         /// <summary>
